When a WMI query fails, the fetchers in ComputerInfo return an empty string and drop the reason. A denied query, a stopped WMI service, a misspelled property and a machine that simply has no such hardware all look alike, and a joined value can come back cut short with no hint. Make these failures diagnosable through the standard .NET trace output: say which class and property were involved, what went wrong in plain words, and what the caller gets as a result. Returned values must stay as they are, and the fetchers must still never throw.

Both Fetcher overloads wrap their work in two layers of bare catch blocks. The inner one covers a single instance and holds only a comment about ignoring it, and the outer one covers the whole query and holds only a comment about falling back silently. Neither names the exception, so the class, the property and the cause are all lost at the moment they are known.

The result is that an empty string means too many things. It can mean that the query came back with no instances, that the property is null everywhere, that the account is denied, that the WMI service is unreachable, or that the requested name does not exist. Only some of these are faults, and today nobody can separate them without attaching a debugger.

The joined overload has a subtler version of the same problem. Its result variable is declared outside the try, so when one property throws, the parts joined before it are still returned. Take a call for Win32_Processor with Name and ProcessorId, where Name gives "Sample CPU" and reading ProcessorId throws. The present lines return "Sample CPU", which looks like a complete answer.

With the new lines the same call still returns "Sample CPU", but a trace warning says that reading ProcessorId from an instance of Win32_Processor failed and that only the properties before it are returned. If the exception is a ManagementException with the status AccessDenied, the reason reads "access is denied [AccessDenied]" followed by the exception's own message. To know which property was being read, the loop has to remember the current name outside the try, next to the result.

A missing property is a quieter fault, because it raises no exception at all. The check compares names with ==, so a difference in case is enough to skip the property on each instance. A call for Win32_BIOS with "manufacturer" in lower case gives an empty string today, although the property exists as Manufacturer. The value stays empty afterwards, but the warning states that the class has no property of that name and that case matters.

That check runs once per instance, and a class such as the network adapter configuration can have many of them. Repeating the same sentence for each would bury the useful part. I therefore report a missing name once per call: a simple flag is enough for the single-property overload, and the joined one keeps a list of the names already reported, since several of its properties can be absent independently.

Exceptions on individual instances are different, and I report each of them. Two instances can fail for different reasons, and the count itself tells whether one device is bad or all of them are. The loop goes on to the next instance as it does now, unless the joined overload already has some text, in which case it returns that text as before.

The obvious alternative is to let the exceptions out, or to catch only ManagementException and let the rest pass. I reject that because callers rely on getting a string. The device property code calls Trim directly on the results of MacAddress, ProcessorId, OSVersion and SystemUuid, so a new exception or a null would break it on exactly the machines where WMI is already unhealthy. The catches stay as wide as they are and only gain a name for what they catch.

Returning the error text in place of the value would be worse still, because a message could then be taken for a hardware detail. Trace suits this better: it is in the standard library, needs no new dependency, leaves every signature alone, and lets the host program decide where the warnings go. It does depend on the TRACE symbol being defined for the build, which is probably the case with ordinary project settings but should be checked.

Raw exception messages from WMI tend to be terse, so I translate the common causes. For ManagementException the status code tells a missing class, a missing namespace, denied access, a broken provider and a service shutting down apart. Trouble reaching the service can surface as a COMException instead, so I handle the codes 0x800706BA and 0x80070422, for an unavailable RPC server and a disabled service. UnauthorizedAccessException gets the same plain wording as denied access. Anything else falls back to the exception type and its message, so nothing is hidden behind a guess.

The code or status always stands beside the plain wording, together with the original message. The explanation is there to help a reader, and the code is what one can search for. The warnings name classes and properties but never the values that were read, because a hardware serial has no place in a general trace.

One new risk comes with writing a warning inside a catch: a trace listener belongs to the host program and may itself throw. From the inner catch that would land in the outer one and turn a usable result into an empty one, and from the outer catch it would escape to the caller. The single place that writes to Trace therefore swallows listener failures, which keeps the promise that the fetchers never throw.

Some comments have to follow. The file header says failures become empty strings, which remains true but is no longer the whole story, and both fetcher summaries should mention the warnings. The summary that says an empty string marks a value that could not be read is too narrow even today, since a value the machine does not have looks identical, so I correct it to cover both meanings.

A test should attach a trace listener and pin down both sides. A class name that does not exist must give an empty string and a warning naming that class. A known class with a wrongly cased property must give an empty string and exactly one warning, however many instances there are. An ordinary read must give its value with no warning, and a class without instances, such as Win32_Battery on a desktop, must give an empty string and stay silent. A listener that throws must not change any returned value.

@@ -4,13 +4,15 @@
  * first instance's non-empty value, either of one property or of several joined by a separator.
  * The named accessors just pick a class and properties from ComputerInfoParameter, the Clean
  * methods reshape one accessor's result, and AllInfo2 gathers eight results into a dictionary.
- * Nothing is cached, so every call runs fresh queries, and the fetchers turn failures into empty
- * strings.
+ * Nothing is cached, so every call runs fresh queries. The fetchers turn failures into empty or
+ * shortened strings and write a trace warning that names the class, the property and the cause.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
 namespace  Lib
@@ -21,12 +23,16 @@
 	    /// Returns the first instance's trimmed value of wmiProperty, skipping instances that lack
 	    /// the property, hold null or give an empty string after trimming. A blank class or
 	    /// property name returns empty at once. An error on one instance skips only that instance;
-	    /// any other error ends in an empty result.
+	    /// any other error ends in an empty result. Errors and a property name the class does not
+	    /// have are written as trace warnings; nothing is thrown.
 	    /// </summary>
 	    public static string Fetcher(string wmiClass, string wmiProperty)
 	    {
 	        if (string.IsNullOrWhiteSpace(wmiClass) || string.IsNullOrWhiteSpace(wmiProperty))
 	            return string.Empty;
+
+	        // A missing property is usually missing on every instance, so one warning is enough.
+	        bool missingReported = false;
 
 	        try
 	        {
@@ -48,7 +54,14 @@
 	                            // have.
 	                            if (!managementObject.Properties.Cast<PropertyData>()
 	                                    .Any(p => p.Name == wmiProperty))
+	                            {
+	                                if (!missingReported)
+	                                {
+	                                    missingReported = true;
+	                                    ReportMissingProperty(wmiClass, wmiProperty);
+	                                }
 	                                continue;
+	                            }
 	                            var value = managementObject[wmiProperty];
 	                            if (value == null)
 	                                continue;
@@ -56,17 +69,20 @@
 	                            if (!string.IsNullOrEmpty(result))
 	                                return result;
 	                        }
-	                        catch
+	                        catch (Exception ex)
 	                        {
-	                            // ignore this instance and continue
+	                            // report this instance and continue with the next
+	                            ReportFailure("Reading " + wmiProperty + " from an instance of " + wmiClass,
+	                                "the instance is skipped", ex);
 	                        }
 	                    }
 	                }
 	            }
 	        }
-	        catch
-	        {
-	            // fallback silently
+	        catch (Exception ex)
+	        {
+	            ReportFailure("Querying " + wmiClass + " for " + wmiProperty,
+	                "the result is empty", ex);
 	        }
 
 	        return string.Empty;
@@ -77,12 +93,16 @@
 	    /// separator only once the result is non-empty; blank names, missing properties and null
 	    /// values are skipped. The first instance whose joined text is non-empty wins. For example,
 	    /// values "A" and "B" give "A B" with separator " " and "AB" with the default empty
-	    /// separator.
+	    /// separator. Errors and property names the class does not have are written as trace
+	    /// warnings, including when an error leaves the joined text incomplete; nothing is thrown.
 	    /// </summary>
 	    public static string Fetcher(string wmiClass, string[] wmiProperties, string separator = "")
 	    {
 	        if (string.IsNullOrWhiteSpace(wmiClass) || wmiProperties == null || wmiProperties.Length == 0)
 	            return string.Empty;
+
+	        // Names already reported as missing, so that each gets one warning per call.
+	        var missingReported = new List<string>();
 
 	        try
 	        {
@@ -98,6 +118,8 @@
 	                        // Declared outside the try, so if reading one property throws, the
 	                        // parts joined before it are still returned when non-empty.
 	                        string result = string.Empty;
+	                        // Tells the catch below which property was being read.
+	                        string currentProperty = string.Empty;
 
 	                        try
 	                        {
@@ -108,9 +130,17 @@
 	                            {
 	                                if (string.IsNullOrWhiteSpace(prop))
 	                                    continue;
+	                                currentProperty = prop;
 	                                if (!managementObject.Properties.Cast<PropertyData>()
 	                                        .Any(p => p.Name == prop))
+	                                {
+	                                    if (!missingReported.Contains(prop))
+	                                    {
+	                                        missingReported.Add(prop);
+	                                        ReportMissingProperty(wmiClass, prop);
+	                                    }
 	                                    continue;
+	                                }
 
 	                                var value = managementObject[prop];
 	                                if (value != null)
@@ -121,9 +151,14 @@
 	                                }
 	                            }
 	                        }
-	                        catch
+	                        catch (Exception ex)
 	                        {
-	                            // ignore this instance and continue
+	                            // report it, then return what was joined or try the next instance
+	                            ReportFailure("Reading " + currentProperty + " from an instance of " + wmiClass,
+	                                result.Length > 0
+	                                    ? "only the properties before it are returned"
+	                                    : "the instance is skipped",
+	                                ex);
 	                        }
 
 	                        if (!string.IsNullOrEmpty(result))
@@ -132,12 +167,89 @@
 	                }
 	            }
 	        }
+	        catch (Exception ex)
+	        {
+	            ReportFailure("Querying " + wmiClass + " for " + string.Join(", ", wmiProperties),
+	                "the result is empty", ex);
+	        }
+
+	        return string.Empty;
+	    }
+
+	    private static void ReportMissingProperty(string wmiClass, string wmiProperty)
+	    {
+	        WriteWarning(wmiClass + " has no property named " + wmiProperty
+	            + " (upper and lower case matter), so it is skipped.");
+	    }
+
+	    private static void ReportFailure(string action, string outcome, Exception ex)
+	    {
+	        WriteWarning(action + " failed, " + outcome + ": " + DescribeFailure(ex));
+	    }
+
+	    /// <summary>
+	    /// Puts the usual causes of a failed WMI call into plain words, followed by the error code
+	    /// and the original message; other exceptions give their type and message.
+	    /// </summary>
+	    private static string DescribeFailure(Exception ex)
+	    {
+	        string cause = null;
+	        string code = ex.GetType().Name;
+
+	        var wmiError = ex as ManagementException;
+	        var comError = ex as COMException;
+
+	        if (wmiError != null)
+	        {
+	            code = wmiError.ErrorCode.ToString();
+	            switch (wmiError.ErrorCode)
+	            {
+	                case ManagementStatus.InvalidClass:
+	                case ManagementStatus.NotFound:
+	                    cause = "the class or object does not exist on this system";
+	                    break;
+	                case ManagementStatus.InvalidNamespace:
+	                    cause = "the WMI namespace does not exist on this system";
+	                    break;
+	                case ManagementStatus.AccessDenied:
+	                    cause = "access is denied";
+	                    break;
+	                case ManagementStatus.ProviderFailure:
+	                case ManagementStatus.ProviderLoadFailure:
+	                case ManagementStatus.ProviderNotFound:
+	                    cause = "the WMI provider behind the class is not working";
+	                    break;
+	                case ManagementStatus.ShuttingDown:
+	                    cause = "the WMI service is shutting down";
+	                    break;
+	            }
+	        }
+	        else if (comError != null)
+	        {
+	            code = "0x" + comError.ErrorCode.ToString("X8");
+	            if (comError.ErrorCode == unchecked((int)0x800706BA))
+	                cause = "the WMI service cannot be reached";
+	            else if (comError.ErrorCode == unchecked((int)0x80070422))
+	                cause = "the WMI service is disabled";
+	        }
+	        else if (ex is UnauthorizedAccessException)
+	        {
+	            cause = "access is denied";
+	        }
+
+	        return (cause == null ? string.Empty : cause + " ") + "[" + code + "] " + ex.Message;
+	    }
+
+	    private static void WriteWarning(string message)
+	    {
+	        try
+	        {
+	            Trace.TraceWarning(message);
+	        }
 	        catch
 	        {
-	            // fallback silently
-	        }
-
-	        return string.Empty;
+	            // a trace listener that throws must not change what the fetchers return
+	        }
 	    }
 
 	    public static string MotherBoard()
@@ -308,8 +420,9 @@
 
 		/// <summary>
 		/// Runs one fetch per key in the order listed, each its own WMI query; values are raw, not
-		/// passed through the Clean methods, and an empty string marks a value that could not be
-		/// read. The keys must stay distinct, because a repeated key makes the collection
+		/// passed through the Clean methods, and an empty string marks a value that is absent or
+		/// could not be read; a failed read also leaves a trace warning with its cause. The keys
+		/// must stay distinct, because a repeated key makes the collection
 		/// initializer throw.
 		/// </summary>
 		public static Dictionary<string, string> AllInfo2()
